The junction edge step count misses steps where two junctions overlap, depending on which comes first in the list. A small junction lying wholly inside a larger, earlier one adds nothing, however far their tables disagree. Count disagreeing corners of both, so the level check can be trusted.

For every pair of junctions that passes Overlaps, the present code walks the parts of Junctions[i] only and adds to edgeSteps when a corner lies in Junctions[j] and the two TableAt values differ by more than StepGate. Since j always starts at i + 1, only the earlier junction of a pair has its corners tested. The comment admits as much. The comparison itself is symmetric, but the choice of sample points is not, so the result depends on list order rather than on the surfaces.

Take a square junction from (0, 0) to (40, 40) and a second from (10, 10) to (20, 20), with tables that disagree by more than StepGate everywhere. With the large one first, none of its corners lies in the small one and the pair adds 0 today; with the small one first it adds 4. Testing both ways gives 4 in either order. For squares from (0, 0) to (20, 20) and from (10, 10) to (30, 30), with the same disagreement, the pair adds 1 now and 2 afterwards, because each has one corner inside the other.

I could let j run over all junctions except i, but that would repeat Overlaps for every pair and hide the intent. Copying the nested loops with the indices swapped would leave two long conditions to keep in step. A small helper that counts one junction's corners against another, called once each way, keeps the pair loop and the StepGate comparison as they are. It has to be an instance method unless TableAt is static, so I leave it as one.

The count can only stay the same or rise, so a map that looked clean may now show steps; that is the wanted outcome, though any limit set on this count still has to be checked. If both outlines share a corner and Contains accepts boundary points, that corner counts twice, which I accept since it is a disagreement on each outline and zero still means none. Outlines that cross without either holding a corner of the other remain uncounted. A test should pin the nested pair in both list orders with equal results, and a pair whose tables agree at zero.

@@ -250,18 +250,15 @@
                 }
             }
 
-            // For each overlapping pair, corners of the first junction inside the second count as
-            // steps where the two tables disagree by more than StepGate; corners of the second
-            // inside the first are not checked.
+            // For each overlapping pair, corners of either junction inside the other count as steps
+            // where the two tables disagree by more than StepGate, so the order of the pair does
+            // not matter.
             for (var i = 0; i < Junctions.Count; i++)
             {
                 for (var j = i + 1; j < Junctions.Count; j++)
                 {
                     if (!Overlaps(Junctions[i], Junctions[j])) continue;
-                    foreach (var part in Junctions[i].Parts)
-                        foreach (var corner in part)
-                            if (Junctions[j].Contains(corner) && Math.Abs(TableAt(Junctions[i], corner.X, corner.Z) - TableAt(Junctions[j], corner.X, corner.Z)) > StepGate)
-                                edgeSteps++;
+                    edgeSteps += CornerSteps(Junctions[i], Junctions[j]) + CornerSteps(Junctions[j], Junctions[i]);
                 }
             }
 
@@ -327,6 +324,17 @@
             Report.Add($"H1 levels moved the streets up to {profile.Moved:0.0} m off the map's; {profile.TablesCapped} tables tilted back, {profile.TablesShort} streets short of a table");
         }
 
+        // How many corners of one junction lie inside the other where their tables disagree.
+        private int CornerSteps(JunctionArea area, JunctionArea other)
+        {
+            var steps = 0;
+            foreach (var part in area.Parts)
+                foreach (var corner in part)
+                    if (other.Contains(corner) && Math.Abs(TableAt(area, corner.X, corner.Z) - TableAt(other, corner.X, corner.Z)) > StepGate)
+                        steps++;
+            return steps;
+        }
+
         private void ReadIslands(ArenaData arena)
         {
             // Cleared first so repeated calls do not pile up segments.
